The bottom text in the three card find game shows only the session's wins and the best score, so a player on a run of wins sees nothing that marks it, and a loss leaves the line exactly as it was. Show runs of two or more wins after the score and after the new high score message: the current run, the run a loss has just broken, and otherwise the longest of the session. The line must not give away a round before its cards turn. Scoring, submitted values and the text for players without such a run stay as they are.

The only running count this panel keeps between rounds is sessionQueenCount, the number of wins since it started, and the score line is built from that and highScore alone. A win moves the first number up by one. A loss moves nothing. So the line says how much has been won in total and never how it was won: three wins scattered over ten rounds and three wins back to back read exactly the same.

That matters because this is a repeated betting game, and a run of wins is the part a player naturally follows from one round to the next. After a loss the text is particularly flat, since it repeats what it said before the cards were chosen. The missing piece is not a display widget but a piece of state: nothing here records the order of results, so no text could mention a run even if it wanted to.

Deriving the run from existing fields does not work. iWin holds only the latest outcome and is a plain bool, and sessionQueenCount cannot tell a broken run from an unbroken one. I need at least the current run. To say anything useful after a loss I also need the length of the run that was just broken, because the current value is zero by then. And once that moment has passed, the longest run gives the player something to beat.

Those three numbers change together on every result, so I prefer to keep them in one small nested class, WinStreak, with a single Record method, rather than as three loose ints on the panel that each branch of RevealMe must update correctly. The file already nests FrontCard for its card faces, so the shape is familiar. I make the new class private because no other code has a reason to touch it.

For the display I considered a separate Text field for the streak. That would need wiring in every scene that holds the panel, and the panel is also added from code in an example scene table, where a new reference could easily end up unset. Extending the existing bottomText line avoids that, and the three-space separator already used between score and best carries over naturally to a third item.

Timing is the delicate point. RevealMe refreshes the score line near its start, right after chip dragging is switched off, while the result is already held in iWin but the cards have not turned. If the run were recorded before that call, the text would announce the outcome early. So I record the result further down, directly before the branch that increments sessionQueenCount, and leave a comment at the early call saying that it shows the standing before this round. The two counters then move at the same point, and the early text is as discreet as it is today.

Take a session with highScore at 6 that opens with three wins and then two losses. Under the present lines the score text after the third win is "Score: 3   Best: 6", and it is the same after the first loss and after the second. With the new text, the third win gives "Score: 3   Best: 6   Streak: 3", the first loss gives "Score: 3   Best: 6   Streak ended: 3", and the second loss gives "Score: 3   Best: 6   Longest streak: 3". A following single win gives "Score: 4   Best: 6   Longest streak: 3", since one win is not yet a run.

The high score branch writes its own message, so it needs the same suffix or the run would vanish at the very moment the player is doing best. With highScore at 4 and a fifth session win that is also the third in a row, today's message is "New High Score: 5"; it becomes "New High Score: 5   Streak: 3". If the record comes from a lone win after an earlier run of three, the message carries the longest run instead, which is accurate if a little less festive. I accept that rather than give this one message its own rule.

The threshold of two keeps the line quiet for new players. On the first round, after a single win, or after any alternation of wins and losses, all three values are below two and the suffix is an empty string, so both messages read character for character as they do now. A win followed by a loss leaves the ended length at 1, which is also below the threshold, so nobody is told that a streak of one has ended. In that case the longest run is shown if there was one, and nothing otherwise.

The ended length has to be cleared properly. A win sets it to zero, and a second loss overwrites it with the current run, which is already zero, so the notice of a broken run lasts only until the next result is recorded. If the score text is refreshed at the start of the next reveal, it still shows the notice, which is right, because that round has not been counted yet.

The streak object is created with the panel, as sessionQueenCount is, so both cover the same session and neither needs resetting between rounds. I keep the run out of the submitted score: the comment on sessionQueenCount says that it is the value submitted, and a streak is only decoration for the session. RevealMe also keeps its signature, so CardUI goes on calling it with itself and the gold added.

A test should feed a sequence of results and check the three values after each: win, win, loss, loss, win should give a current run of 1, 2, 0, 0, 1, an ended run of 0, 0, 2, 0, 0 and a longest run of 1, 2, 2, 2, 2. At the panel level it should pin that the text set at the beginning of a reveal does not depend on that round's outcome, and that a session without two wins in a row produces the plain score line. One thing still to check by eye is whether the longer line fits the bottom text's width in the real layout.

@@ -58,6 +58,10 @@
 	/// Wins since the panel started; this is the value submitted as the score after each reveal.
 	/// </summary>
 	private int sessionQueenCount = 0;
+	/// <summary>
+	/// Runs of wins since the panel started. Only shown in the bottom text, never submitted.
+	/// </summary>
+	private readonly WinStreak winStreak = new WinStreak();
 	private bool iWin = false;
     private CardUI moneyCard;
 
@@ -91,6 +95,8 @@
             chip.dragGameObj.enabled = false;
         }
 
+		// This round is not recorded yet, so the text shows the standing before it and does not
+		// give the outcome away while the cards are still closed.
 	    SetScoreText();
 
 		// The chosen card takes its face first so it can get the face matching iWin. On a loss it
@@ -127,6 +133,9 @@
 			}
 		}
 
+        // Must stay after the SetScoreText call above, see the comment there.
+        winStreak.Record(iWin);
+
         if(iWin)
         {
 			sessionQueenCount++;
@@ -161,7 +170,7 @@
 		// highScore is not raised here; the next Initialize reloads it from ScoreManager.
 		if(sessionQueenCount > highScore) 
 		{
-			bottomText.SetText("New High Score: " + sessionQueenCount);
+			bottomText.SetText("New High Score: " + sessionQueenCount + GetStreakText());
             highScoreAnim.Spawn();
 			yield return new WaitForSeconds(HIGH_SCORE_ANIM_DELAY);
 		}
@@ -305,7 +314,28 @@
 
     private void SetScoreText()
     {
-        bottomText.SetText("Score: " + sessionQueenCount + "   Best: " + highScore);
+        bottomText.SetText("Score: " + sessionQueenCount + "   Best: " + highScore + GetStreakText());
+    }
+
+    /// <summary>
+    /// Text to put after the score: the running streak, else the one the latest round broke, else
+    /// the longest of the session. Empty while there has been no streak to speak of.
+    /// </summary>
+    private string GetStreakText()
+    {
+        if(winStreak.Current >= WinStreak.SHORTEST)
+        {
+            return "   Streak: " + winStreak.Current;
+        }
+        if(winStreak.Ended >= WinStreak.SHORTEST)
+        {
+            return "   Streak ended: " + winStreak.Ended;
+        }
+        if(winStreak.Longest >= WinStreak.SHORTEST)
+        {
+            return "   Longest streak: " + winStreak.Longest;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -328,4 +358,43 @@
     /// Replaced by a fresh list on each Initialize and emptied as faces are dealt.
     /// </summary>
     private List<FrontCard> pendingValues = new List<FrontCard>();
+
+    /// <summary>
+    /// Counts wins in a row over the rounds of one session.
+    /// </summary>
+    private class WinStreak
+    {
+        /// <summary>
+        /// A single win is not a streak, so shorter runs are not shown.
+        /// </summary>
+        public const int SHORTEST = 2;
+
+        /// <summary>
+        /// Wins in a row up to the latest round, 0 after a loss.
+        /// </summary>
+        public int Current { get; private set; }
+        /// <summary>
+        /// Length of the run that the latest round broke, 0 when it broke none.
+        /// </summary>
+        public int Ended { get; private set; }
+        /// <summary>
+        /// Longest run so far, the current one included.
+        /// </summary>
+        public int Longest { get; private set; }
+
+        public void Record(bool won)
+        {
+            if(won)
+            {
+                Current++;
+                Ended = 0;
+                Longest = Mathf.Max(Longest, Current);
+            }
+            else
+            {
+                Ended = Current;
+                Current = 0;
+            }
+        }
+    }
 }
